Saving in the seniority year dialog can end in silence or with the wrong message. Cloning into a year that holds several headers does nothing at all. An edit moved to a year without headers is refused as already existing, and a cancelled year check counts as a free year for add and clone. Declining the clone question changes what the next save looks up, and a clone can be sent without its source year. Every save should either go ahead correctly or say why not, and a refused clone should state the reason instead of asking an unanswerable question.

The save path asks one question of the service, which headers already sit in the target year, and then reads the answer differently for each action. The trouble is that the answer is a plain list, and several distinct situations collapse into the same list or fall between the conditions. I want each situation to have its own outcome, and I want the three actions to share one way of carrying out the save.

The clearest hole is in the Clone case. It handles a count of exactly one by asking the user, and a count of zero by cloning directly. If 2025 is the target year and the lookup returns two headers, neither condition holds, so the user presses Save and sees nothing. The question being asked, whether to clone although data exists, is just as true for two headers as for one. So any existing header leads to the confirmation, and only an empty list clones straight away. I prefer that to a flat refusal, because the service can still answer that data exists and the user keeps the decision they have today.

The Edit case errs the other way. It requires exactly one header with the same HeaderId. Suppose header H1 is moved to 2026 and nothing is there: the list is empty, the count test fails, and the user reads "The year already exists." about a year that does not. Under the new condition an empty list is acceptable, and so is a single header that is this one. A single foreign header, or two headers, is still refused with the same text. This relies on the lookup returning every header that competes for the year, which the existing comment about a different HeaderId suggests but which still has to be checked against the service.

Accepting an empty list for Edit makes the next problem more pressing. GetHeaderDetails begins with an empty list and swallows OperationCanceledException, so a cancelled call looks exactly like a free year. Add and Clone then go on to save without the check having happened, and Edit would now join them. The method therefore returns null on cancellation, while an action it does not query for still gets the empty list.

Returning null is a small signal, but it suits this code better than a separate status object. Save already tests the list for null in each of its branches, so the notion exists and merely lacks a meaning. I can test it once before the switch, show that the year could not be checked, and drop the repeated tests below. A null from the service itself is covered by the same branch, where today Edit and Add would claim that the year exists and Clone would stay silent.

The other caller of GetHeaderDetails is the initial load, which takes the first entry of the result. With null now possible that access has to be conditional, so that a cancelled load still falls through to the branch for no entity. That is the whole consequence of the change of contract there.

One detail on the message for an unchecked year: Cleanup probably resets Actions when the dialog is released, so if a cancellation comes from there nobody is left to read an alert. I show it only while Actions has a value. The save stops in either case.

Then there is HeaderId. Both Add and Clone clear it straight after the lookup, before it is known whether anything will be saved. Take a clone whose HeaderId is H7. The first lookup uses Identifier H7, the user declines the question, and the second press of Save looks up with a null Identifier. The comment in the callback says a negative answer leaves everything unchanged, and that is not so. Clearing belongs next to the service call, since only the new record must go out without an id, and if the call does not succeed the old value has to come back. With that, both lookups in the example use H7.

Putting the id back is the reason I merge the two save methods instead of patching each. Both hold the same frame of busy flag, swallowed cancellation and result dialogs, and the remember and restore step would otherwise be written twice. ExecuteSave keeps the frame of the add and edit method and picks the service call by action. The restore sits in the finally block, so it also applies when the call throws something other than a cancellation. It checks that the entity is still there, in case the header has been released meanwhile.

The merge also settles an odd text. When the service reports that data exists, the clone method shows an error alert that ends in "Are you sure you still want to clone?", yet an alert offers no answer. The add and edit method presumably has a plain statement for the same result, and clones will now use its dialogs; I still have to confirm that wording. The success sequence, clearing dirty state, sending the message and closing, is the same in kind for both. The seniority start items view model handles an EntityChangedMessage of this class, so that notification must keep going out after a successful clone.

The last gap is the source of the clone. CloneId is resolved only if the header list is loaded and CloneFromYear is set, and otherwise the clone is sent regardless. The SelectedYear setter copies the year only once the list is there, and its comment admits that a year picked earlier is not copied until the selection changes. So a user who picks 2023 before the list arrives keeps a null CloneFromYear and sends a clone with no source resolved. I considered copying the year at the end of the load instead, but that leaves the case where the load itself was cancelled.

Settling the source at the start of the save covers both. If the list is null it is loaded again, SelectedYear is copied into CloneFromYear, and the matching header supplies CloneId. If the list still cannot be loaded, or has no header for that year, the user is told and nothing is sent. With 2023 picked early and a 2023 header in the list, the clone now carries that header's id. I match on the calendar year exactly as the present lookup does, and I do this before the target year check so that nobody is asked to confirm a clone that cannot happen. The clone call itself keeps its mapping: 1 is success, 2 means data exists, and 0 or anything else is a failure.

Tests should pin down the counts per action: zero, one own, one foreign and two for Edit; zero and two for Add; zero, one and two for Clone, with both answers to the question. A cancelled lookup must call neither save nor clone for any action. After a declined question or a failed save, the next lookup request should carry the same Identifier as the first. For the source year, a selection made before the list is loaded must reach the service with both CloneFromYear and CloneId filled in, and a missing source must send nothing.

What remains is commentary. The overview at the top names the two save methods, the field comment says the CloneId lookup is skipped without a list, and the setter comment describes the uncopied year as a known limit. All three would become false, so they change along with the behaviour. The new members are private and the class keeps its name, so its registration with the view should not need any change.

@@ -4,8 +4,8 @@
  * action and header id, builds a fresh BudgetMaintainerHeaderDetailViewModel and wires its change
  * events. For Clone it also loads the existing headers into _headerDetailsList and adds the year
  * validation. SaveCommand stays disabled until the navigation context is dirty; Save then
- * validates, asks the service which headers already exist in the target year, and calls
- * ExecuteSaveForAddEdit or ExecuteSaveForClone according to the action. Every service call is
+ * validates, settles the year to copy from for Clone, asks the service which headers already
+ * exist in the target year, and calls ExecuteSave once the action allows it. Every service call is
  * wrapped in AddIsBusy/RemoveIsBusy, and a successful save clears dirty state, sends a
  * SaveCompleted message and closes.
  */
@@ -43,8 +43,9 @@
         private string _headerId;
         /// <summary>
         /// Headers returned for _headerId, filled only by GetHeaderDetailsList, which RefreshAsync
-        /// calls for Clone. While this is null, the SelectedYear setter, the Clone year validation,
-        /// the CloneId lookup and EffectiveFromDateChanged all skip the work that needs it.
+        /// calls for Clone and PrepareCloneSource calls again when the list is missing. While this
+        /// is null, the SelectedYear setter, the Clone year validation and EffectiveFromDateChanged
+        /// all skip the work that needs it, and a clone is not saved.
         /// </summary>
         private List<BudgetMaintainerHeaderDetail> _headerDetailsList;
         private BudgetMaintainerHeaderDetailViewModel _headerDetail;
@@ -123,7 +124,7 @@
             {
                 // Set returns true only on a real change, so CloneFromYear is copied only then and
                 // only once the header list has loaded. A year chosen before GetHeaderDetailsList
-                // finishes is not copied until the selection changes again. HeaderDetail is
+                // finishes is copied by PrepareCloneSource when the clone is saved. HeaderDetail is
                 // created if it is still null.
                 if (Set(() => SelectedYear, ref _selectedYear, value))
                 {
@@ -212,18 +213,37 @@
             // skipped when HeaderDetail is null.
             if (Validate() & (HeaderDetail != null && HeaderDetail.Validate()))
             {
+                // A clone without a known source header stops here, before the target year is
+                // looked up; PrepareCloneSource tells the user why.
+                if (Actions == MaintainerHeaderActions.Clone && !await PrepareCloneSource())
+                {
+                    return;
+                }
+
                 // The lookup key is the calendar year of EffectiveFrom plus the current HeaderId;
                 // a null EffectiveFrom becomes DateTime.MinValue, so the request asks for year 1.
                 var existingDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Year = HeaderDetail.EffectiveFrom.GetValueOrDefault().Year, Identifier = HeaderDetail.HeaderId }, Actions);
+                if (existingDetail == null)
+                {
+                    // Without an answer the year is neither free nor taken, so nothing is saved.
+                    // Actions is null once the dialog has been released; then nobody is told.
+                    if (Actions.HasValue)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Could not check the selected year. Please try again later.");
+                    }
+
+                    return;
+                }
+
                 switch (Actions)
                 {
                     case MaintainerHeaderActions.Edit:
-                        // Edit proceeds only when the lookup returns exactly one header and that
-                        // header is this one. For example, two headers, or a single header with a
-                        // different HeaderId, mean another header already holds that year.
-                        if (existingDetail != null && existingDetail.Count == 1 && existingDetail.FirstOrDefault().HeaderId == HeaderDetail.HeaderId)
+                        // Edit proceeds when the year is free or its only header is this one. Two
+                        // headers, or a single header with a different HeaderId, mean another
+                        // header already holds that year.
+                        if (existingDetail.Count == 0 || (existingDetail.Count == 1 && existingDetail[0].HeaderId == HeaderDetail.HeaderId))
                         {
-                            await ExecuteSaveForAddEdit();
+                            await ExecuteSave();
                         }
                         else
                         {
@@ -232,12 +252,11 @@
                         break;
 
                     case MaintainerHeaderActions.Add:
-                        // HeaderId is cleared after the lookup has used it; Add proceeds only when
-                        // the lookup returned an empty list.
-                        HeaderDetail.HeaderId = null;
-                        if (existingDetail != null && !existingDetail.Any())
+                        // Add proceeds only when the lookup returned an empty list. HeaderId stays
+                        // as it is on a refusal, so the next Save looks the year up the same way.
+                        if (!existingDetail.Any())
                         {
-                            await ExecuteSaveForAddEdit();
+                            await ExecuteSave();
                         }
                         else
                         {
@@ -246,10 +265,9 @@
                         break;
 
                     case MaintainerHeaderActions.Clone:
-                        HeaderDetail.HeaderId = null;
-                        // Exactly one existing header for the year asks the user first, zero
-                        // clones directly, and any other count does nothing and shows no message.
-                        if (existingDetail != null && existingDetail.Count == 1)
+                        // Any header already in the year asks the user first; an empty year is
+                        // cloned into directly.
+                        if (existingDetail.Any())
                         {
                             VMService.DialogService.Confirm("Data already exists for the selected year.Are you sure you still want to clone?", async (obj) =>
                             {
@@ -257,14 +275,14 @@
                                 // leaves everything unchanged.
                                 if (obj.HasValue && obj.Value == true)
                                 {
-                                    await ExecuteSaveForClone();
+                                    await ExecuteSave();
                                 }
 
                             });
                         }
-                        else if (existingDetail != null && existingDetail.Count == 0)
+                        else
                         {
-                            await ExecuteSaveForClone();
+                            await ExecuteSave();
                         }
 
                         break;
@@ -273,20 +291,36 @@
         }
 
         /// <summary>
-        /// Saves through SaveSeniorityHeaderDetail only for Add or Edit with a non-null entity.
-        /// Otherwise, or on cancellation, result stays Failed and the generic error is shown. The
-        /// busy flag is removed in finally, before any dialog appears.
-        /// </summary>
-        private async Task ExecuteSaveForAddEdit()
+        /// Saves the header for every action: Clone goes through CloneHeader, Add and Edit go
+        /// through SaveSeniorityHeaderDetail. Without an entity, or on cancellation, result stays
+        /// Failed and the generic error is shown. The busy flag is removed in finally, before any
+        /// dialog appears.
+        /// </summary>
+        private async Task ExecuteSave()
         {
             BudgetResultSetDescription? result = BudgetResultSetDescription.Failed;
+            var header = HeaderDetail;
+            var lookupHeaderId = header?.HeaderId;
             AddIsBusy();
             try
             {
-                if (HeaderDetail?.Entity != null && (Actions == MaintainerHeaderActions.Add || Actions == MaintainerHeaderActions.Edit))
-                {
-                    result = await VMService.DataService.AccountsServiceCoreAPI
-                                            .SaveSeniorityHeaderDetail(HeaderDetail.Entity, GetCurrentCancellationToken());
+                if (header?.Entity != null)
+                {
+                    // Add and Clone create a new header, so it is sent without an id.
+                    if (Actions == MaintainerHeaderActions.Add || Actions == MaintainerHeaderActions.Clone)
+                    {
+                        header.HeaderId = null;
+                    }
+
+                    if (Actions == MaintainerHeaderActions.Clone)
+                    {
+                        result = await CloneHeader(header);
+                    }
+                    else if (Actions == MaintainerHeaderActions.Add || Actions == MaintainerHeaderActions.Edit)
+                    {
+                        result = await VMService.DataService.AccountsServiceCoreAPI
+                                                .SaveSeniorityHeaderDetail(header.Entity, GetCurrentCancellationToken());
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -294,6 +328,13 @@
             }
             finally
             {
+                // The dialog stays open after an unsuccessful save, and the next attempt has to
+                // look the year up with the same id as this one.
+                if (header?.Entity != null && result != BudgetResultSetDescription.Success)
+                {
+                    header.HeaderId = lookupHeaderId;
+                }
+
                 RemoveIsBusy();
             }
 
@@ -329,87 +370,68 @@
         }
 
         /// <summary>
-        /// Clone counterpart of ExecuteSaveForAddEdit: it resolves the source header for
-        /// CloneFromYear, calls CloneSeniorityAssumption and maps the numeric result onto
-        /// BudgetResultSetDescription.
-        /// </summary>
-        private async Task ExecuteSaveForClone()
-        {
-            BudgetResultSetDescription? result = BudgetResultSetDescription.Failed;
-            AddIsBusy();
-            try
-            {
-                if (HeaderDetail?.Entity != null && Actions == MaintainerHeaderActions.Clone)
-                {
-                    HeaderDetail.HeaderId = null;
-                    if (_headerDetailsList != null && HeaderDetail != null && HeaderDetail.CloneFromYear != null)
-                    {
-                        // CloneId is the HeaderId of the first loaded header whose EffectiveFrom
-                        // falls in the same calendar year as CloneFromYear; month and day are
-                        // ignored, and a header with a null EffectiveFrom counts as year 1. No
-                        // match gives the default HeaderId.
-                        HeaderDetail.CloneId = _headerDetailsList
-                                                .Where(x => x.EffectiveFrom.GetValueOrDefault().Year == HeaderDetail.CloneFromYear.GetValueOrDefault().Year)
-                                                .Select(x => x.HeaderId)
-                                                .FirstOrDefault();
-                    }
-                    var res = await VMService.DataService.AccountsServiceCoreAPI.CloneSeniorityAssumption(HeaderDetail.Entity, GetCurrentCancellationToken());
-                    // Mapping: 0 is Failed, 1 is Success and 2 is DataExistsForCloningHeader. Any
-                    // other value, or a cancellation, leaves the initial Failed, so the generic
-                    // error dialog appears.
-                    if (res == 0)
-                    {
-                        result = BudgetResultSetDescription.Failed;
-                    }
-                    else if (res == 1)
-                    {
-                        result = BudgetResultSetDescription.Success;
-                    }
-                    else if (res == 2)
-                    {
-                        result = BudgetResultSetDescription.DataExistsForCloningHeader;
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (result == BudgetResultSetDescription.Success)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Changes saved successfully.");
-
-                ClearIsDirty();
-                if (HeaderDetail != null)
-                {
-                    HeaderDetail.ClearIsDirty();
-                }
-
-                Messenger.Default.Send(new EntityChangedMessage<SeniorityAddEditCloneYearViewModel>(this, ChangeTypes.SaveCompleted, NavigationContext.ParentNavigationContext.ID));
-                CloseAfterSave();
-            }
-            else if (result == BudgetResultSetDescription.Failed)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "There is some problem saving your changes. Please try again later.");
-            }
-            else if (result == BudgetResultSetDescription.DataExistsForCloningHeader)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Data already exists for the selected year.Are you sure you still want to clone?");
-            }
-            else if (result == BudgetResultSetDescription.DataNotFound)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save records. Data not found");
-            }
-        }
-
-        /// <summary>
-        /// Queries headers for the request only when the action is Add, Clone or Edit. Because data
-        /// starts as an empty list, an unknown action or a cancelled call returns an empty list,
-        /// not null. For Add and Clone, Save treats an empty result as no header in that year.
+        /// Settles what a clone copies from before anything is saved: it loads the header list if
+        /// an earlier load left it null, copies SelectedYear to CloneFromYear and sets CloneId. It
+        /// returns false when the list or the source header is missing, after telling the user.
+        /// </summary>
+        private async Task<bool> PrepareCloneSource()
+        {
+            if (_headerDetailsList == null)
+            {
+                await GetHeaderDetailsList();
+            }
+
+            // The dialog may have been released during the load; then nobody is left to tell.
+            if (HeaderDetail == null)
+            {
+                return false;
+            }
+
+            if (_headerDetailsList == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Could not load the years available to clone. Please try again later.");
+                return false;
+            }
+
+            HeaderDetail.CloneFromYear = SelectedYear;
+
+            // The source is the first loaded header whose EffectiveFrom falls in the selected
+            // calendar year; month and day are ignored, and a null EffectiveFrom counts as year 1.
+            var source = _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year);
+            if (source == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.ValidationError, "No data found to clone for selected year");
+                return false;
+            }
+
+            HeaderDetail.CloneId = source.HeaderId;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls CloneSeniorityAssumption and maps the numeric result: 1 is Success, 2 is
+        /// DataExistsForCloningHeader, and 0 or any other value is Failed.
+        /// </summary>
+        private async Task<BudgetResultSetDescription> CloneHeader(BudgetMaintainerHeaderDetailViewModel header)
+        {
+            var res = await VMService.DataService.AccountsServiceCoreAPI.CloneSeniorityAssumption(header.Entity, GetCurrentCancellationToken());
+            if (res == 1)
+            {
+                return BudgetResultSetDescription.Success;
+            }
+
+            if (res == 2)
+            {
+                return BudgetResultSetDescription.DataExistsForCloningHeader;
+            }
+
+            return BudgetResultSetDescription.Failed;
+        }
+
+        /// <summary>
+        /// Queries headers for the request only when the action is Add, Clone or Edit; an unknown
+        /// action returns an empty list. A cancelled call returns null, so that Save can tell a
+        /// year that was never checked from a year without headers.
         /// </summary>
         private async Task<List<BudgetMaintainerHeaderDetail>> GetHeaderDetails(BudgetMaintainerHeaderRequest budgetMaintainerHeaderRequest, MaintainerHeaderActions? action)
         {
@@ -426,6 +448,7 @@
             }
             catch (OperationCanceledException)
             {
+                data = null;
             }
             finally
             {
@@ -583,7 +606,7 @@
                 // With an id, the first header returned for it is the one edited or cloned. If
                 // none comes back, or no id was given, an empty BudgetMaintainerHeaderDetail is
                 // used, so HeaderDetail is set on every path below.
-                var budgetMaintainerHeaderDetailEntity = (await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Identifier = _headerId }, Actions)).FirstOrDefault();
+                var budgetMaintainerHeaderDetailEntity = (await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Identifier = _headerId }, Actions))?.FirstOrDefault();
                 if (budgetMaintainerHeaderDetailEntity != null)
                 {
                     HeaderDetail = new BudgetMaintainerHeaderDetailViewModel(budgetMaintainerHeaderDetailEntity, NavigationContext, false);
